The printer test form always prints exactly one set of the selected pages. To check how page numbering and the carried-over printer settings behave across several pages, it should be possible to print several copies of the chosen pages as one print job. Each copy should begin on a fresh page and look the same as the first copy. With one copy, the output should be unchanged.

Today cmdPrint_Click runs the selected pages once. It prints page A if CheckBoxPageA is checked. If page B is also checked, it starts a new page and prints page B. It then calls EndDoc, which runs even when nothing was printed. The job size is fixed: one page A, one page B, or both. The form offers no way to ask for more, so you can't watch Printer.Page climb past 2 in the "Page 'A'; Printer.Page=" and "Page 'B'; Printer.Page=" lines. You also can't see what a second pass through the same drawing code looks like within one document.

I'll add a small "Copies:" label and a NumericUpDown next to the page A checkbox, limited to 1 through 9 and starting at 1. The click handler loops over the copies. The existing rule "NewPage only when page A was printed too" doesn't scale to more copies, because page A of the second copy also needs a page break before it. I'll replace that rule with a flag that records whether any page has been printed in this job. Every page, A or B, calls NewPage first when the flag is set. With one copy and both boxes checked, the sequence is the same as today: A, NewPage, B, EndDoc. With three copies and only B checked, it becomes B, NewPage, B, NewPage, B, EndDoc. With neither box checked, the loop prints nothing and EndDoc still runs, as it does now. I'm leaving the button label alone. The existing test expectations such as "Print (pages 1, 2)" and "Print (page N 2 only)" depend on it, and the copy count is visible right beside the checkboxes anyway.

The awkward part is that the Printer object keeps its settings between calls. Page A ends with FontName set to "Courier New". The second copy of page A would therefore print its heading and lines A to D in Courier New, and getFontInfo would report that font, so the copies would differ. The other settings page A touches don't cause this problem. FontSize and FontBold are set before anything prints. FontItalic ends false, DrawStyle is reset to 0, and DrawWidth is reset to 1. To fix the font, I'll read FontName once at the start of the click and assign it back before each page A. The first copy is unaffected, since it assigns the value already in force.

The new controls go in InitializeComponent in the designer's style, with Name, TabIndex, Location and Size set and the controls added to Controls. The fields are public like the other controls, so a test can set the copy count directly. The form is 265 wide. The page A checkbox ends at x 138, so the label at x 150 and the spinner at x 200 with width 50 both fit.

A test should check that with the default value of 1, clicking print with both pages still yields one NewPage. With 2 copies and both pages it should yield three NewPage calls. The label text and Enabled behaviour of cmdPrint should stay exactly as the existing tests expect.

@@ -18,6 +18,8 @@
 		public System.Windows.Forms.CheckBox CheckBoxPageA;
 		public System.Windows.Forms.CheckBox CheckBoxPageB;
 		public System.Windows.Forms.Button cmdPrint;
+		public System.Windows.Forms.Label lblCopies;
+		public System.Windows.Forms.NumericUpDown updCopies;
 		public System.Windows.Forms.Label Label3;
 		private System.ComponentModel.Container components;
 
@@ -123,6 +125,26 @@
 			this.Label3.BackColor = System.Drawing.SystemColors.Control;
 			this.Label3.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			//
+			//lblCopies
+			//
+			this.lblCopies = new System.Windows.Forms.Label();
+			this.lblCopies.Name = "lblCopies";
+			this.lblCopies.TabIndex = 4;
+			this.lblCopies.Location = new System.Drawing.Point(150, 61);
+			this.lblCopies.Size = new System.Drawing.Size(48, 17);
+			this.lblCopies.Text = "Copies:";
+			//
+			//updCopies
+			//
+			this.updCopies = new System.Windows.Forms.NumericUpDown();
+			this.updCopies.Name = "updCopies";
+			this.updCopies.TabIndex = 5;
+			this.updCopies.Location = new System.Drawing.Point(200, 58);
+			this.updCopies.Size = new System.Drawing.Size(50, 20);
+			this.updCopies.Minimum = 1;
+			this.updCopies.Maximum = 9;
+			this.updCopies.Value = 1;
+			//
 			//frmTestPrinter
 			//
 			this.ClientSize = new System.Drawing.Size(265, 174);
@@ -130,6 +152,8 @@
 			this.Controls.Add(this.CheckBoxPageB);
 			this.Controls.Add(this.cmdPrint);
 			this.Controls.Add(this.Label3);
+			this.Controls.Add(this.lblCopies);
+			this.Controls.Add(this.updCopies);
 			this.Name = "frmTestPrinter";
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.BackColor = System.Drawing.SystemColors.Control;
@@ -329,22 +353,37 @@
 		}
 
 		/// <summary>
-		/// NewPage is called only when page A was printed too, so B starts on its own page. EndDoc
-		/// runs even when neither box is checked.
+		/// The selected pages are printed once per copy; NewPage is called before every page but
+		/// the first, so each page starts on its own sheet. The font name in force at the start
+		/// is restored before each page A, so every copy looks the same. EndDoc runs even when
+		/// neither box is checked.
 		/// </summary>
 		private void cmdPrint_Click(Object eventSender, EventArgs eventArgs)
 		{
-			if (CheckBoxPageA.Checked)
-			{
-				PrintPageA();
-			}
-			if (CheckBoxPageB.Checked)
+			int copies = Convert.ToInt32(updCopies.Value);
+			string fontName = BrideLorConverter.Printer.FontName;
+			bool pagePrinted = false;
+			for (int copy = 1; copy <= copies; copy++)
 			{
 				if (CheckBoxPageA.Checked)
 				{
-					BrideLorConverter.Printer.NewPage();
-				}
-				PrintPageB();
+					if (pagePrinted)
+					{
+						BrideLorConverter.Printer.NewPage();
+					}
+					BrideLorConverter.Printer.FontName = fontName;
+					PrintPageA();
+					pagePrinted = true;
+				}
+				if (CheckBoxPageB.Checked)
+				{
+					if (pagePrinted)
+					{
+						BrideLorConverter.Printer.NewPage();
+					}
+					PrintPageB();
+					pagePrinted = true;
+				}
 			}
 			BrideLorConverter.Printer.EndDoc();
 		}
